A pool message box takes its size entirely from its text. A long message, or one with many lines, therefore gets a box larger than the viewport, and its frame and the ends of its text fall off the screen. A player may then be asked to confirm something they cannot fully read. Callers need a way to ask for a box that is drawn smaller when it would not fit, with the frames, text and button icons staying in proportion and centred. It must be opt-in: boxes that do not ask for it, and boxes that already fit, must look as they do today.

The box has no upper limit on its size. Draw measures the message, puts the text at half the difference between the viewport and that measurement, and builds the outer frame by adding 62 pixels of padding left and right and 56 above and below. Nothing compares the result with the viewport. When the text is wider than the viewport, the difference goes negative and the text simply starts off the left edge.

Callers make this easy to hit. They mostly pass resource strings, whose length probably varies with language, and the network session component passes a session end message that it holds in a variable. None of them can know the measured size beforehand, because the font and viewport are only consulted while drawing. So the decision belongs in Draw, and the caller should only have to say that shrinking is acceptable. A public bool defaulting to false matches how hexygrunt already works and leaves every existing constructor call alone.

Take a 1280x720 viewport and a message measuring 1600x40. At present textPosition.X is -160, so the outer frame starts at -222 and is 1724 wide, running to 1502. With the option on, the padded box is 1724x152, the two ratios are about 0.742 and 4.74, and the smaller one wins. Scaled about the centre, the frame runs from 0 to 1280 and its height falls to about 113. A 200x40 message gives a 324x152 box, both ratios are above 1, and the transform stays at identity, so the frame remains at (478, 284).

The height has to count as well as the width. A message measuring 400x900 in the same viewport puts the frame's top at -146 with a height of 1012. There the vertical ratio, about 0.711, is the smaller, and the top of the frame comes to 0. Taking the minimum of both ratios covers either case, or both at once, without distorting the text. The padding keeps the box dimensions above zero even for an empty message, so neither division can go wrong.

I considered scaling the text alone. That means passing a scale to the string drawing and then applying the same factor to every icon offset and icon size, since the icons are positioned against the message. One forgotten number would leave an icon sitting on the wrong line. Wrapping the message has a similar problem, because it changes the line count that the stacked icons have to line up with. A single Begin already covers both frames, the text and the icons, so a matrix given to that Begin moves everything together and the layout arithmetic stays in unscaled pixels.

The matrix form of Begin also needs a sort mode, a blend state and several device states. The plain Begin uses deferred sorting, alpha blending and the default states, and passing null for the remaining states selects those same defaults. With an identity matrix the result is therefore what the parameterless call gives, and one call can serve both cases instead of a branch.

The fit test needs the outer padding before the block that declares hPad and vPad. Writing 62 and 56 a second time would let the two drift apart, so I make them constants that both places read. There is one visual cost: the one-pixel border is scaled too, so in a shrunken box it is thinner than a pixel and may look uneven. I accept that in exchange for a readable message, and the comment at Begin should say so. A very long message can also become small, though it is at least all on screen.

A check should pin down four things: with the option off, an oversized message keeps its present position; with it on, a small message is unchanged; a too-wide message and a too-tall one each end up inside the viewport and centred. It is also worth looking at a shrunken box with stacked icons, to confirm that they still line up with their text.

@@ -4,7 +4,8 @@
  * shadow, followed by A and B button icons. Where the icons go depends on two inherited flags: a
  * vertical stack under the base message when usage text is shown, or a side-by-side row when only
  * buttons are shown. The hexygrunt field shifts the stacked icons upward. Every colour is scaled
- * by TransitionAlpha / 255, so the box fades with the screen transition.
+ * by TransitionAlpha / 255, so the box fades with the screen transition. When shrinktofit is set,
+ * a box larger than the viewport is scaled down as a whole until its outer frame fits.
  */
 #region using
 
@@ -29,6 +30,17 @@
         /// second 15-pixel raise adds to the first.
         /// </summary>
         public bool hexygrunt = false;
+        /// <summary>
+        /// When true, a box whose outer frame is larger than the viewport is drawn smaller, with its
+        /// frames, text and icons in proportion, so that all of it is on screen. A box that already
+        /// fits is not changed.
+        /// </summary>
+        public bool shrinktofit = false;
+
+        // Padding between the message text and the outer frame, on each side.
+        private const int outerhpad = 62;
+        private const int outervpad = 56;
+
         public poolmessageboxscreen(string message)
             : base(message)
         {
@@ -52,13 +64,29 @@
             // This places the text so that its rectangle is centred in the viewport.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
+            // The layout below is always worked out at full size. A box that is too big is scaled
+            // about the centre of the viewport when it is drawn, so it stays centred.
+            Matrix boxtransform = Matrix.Identity;
+            if (shrinktofit == true)
+            {
+                Vector2 boxSize = textSize + new Vector2(outerhpad * 2, outervpad * 2);
+                float boxscale = MathHelper.Min(viewportSize.X / boxSize.X, viewportSize.Y / boxSize.Y);
+                if (boxscale < 1f)
+                {
+                    Vector3 centre = new Vector3(viewportSize / 2, 0f);
+                    boxtransform = Matrix.CreateTranslation(-centre) *
+                                   Matrix.CreateScale(boxscale, boxscale, 1f) *
+                                   Matrix.CreateTranslation(centre);
+                }
+            }
+
             Color messagecolour;
             // The background includes a border somewhat larger than the text itself.
             {
                 // This is the outer frame's padding. For a 200x40 message at (540, 340), the outer
                 // rectangle is (478, 284) with size 324x152.
-                int hPad = 62;
-                int vPad = 56;
+                int hPad = outerhpad;
+                int vPad = outervpad;
 
                 Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                               (int)textPosition.Y - vPad,
@@ -76,7 +104,9 @@
 
                 // One Begin covers both frames, the text and the icons, and the single End comes
                 // at the end of the method.
-                spriteBatch.Begin();
+                // Apart from the transform these are the default settings. In a shrunken box the
+                // 1-pixel borders are scaled too, so they come out thinner.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, boxtransform);
                 spriteBatch.Draw(backgroundTexture, backgroundRectangle, messagecolour);
                 // The fill uses the menu colour at 40% brightness, so it reads darker than the
                 // border.
